The progress window spells out the same steps in more than one place. Both UpgradeApp overloads repeat the sequence of starting the upgrade, showing the dialog and returning the stored result, and the task handler and cancel each pair closing the window with recording the outcome. The order of those steps matters, so a later correction could easily reach one copy and miss the other. Please have each sequence written once and flatten the completion handler, so the window's life is easy to follow. Callers must see the same signatures, the same results and the same order of events.

The window has one job: run a single upgrade while a modal dialog is open, then hand back how it ended. The present code does this correctly as far as I can tell, but it says two parts of it twice. The first is the run itself, which both UpgradeApp overloads write out in full. The second is the ending, which is written once inside the dispatcher callback and once more in cancel.

The run looks like this in each overload: call startUpgrade with the app, call a ShowDialog that takes the owner, return _result. The only difference is the ShowDialog call. The ControlBase version goes through base.ShowDialog and the Window version calls ShowDialog directly. Everything around that call is identical, so a change to how a run begins or what it returns has to be made in both bodies to hold for every caller.

The ending is the more delicate copy. In the handler, base.Close() comes first and onUpgradeCompleted(result) follows in the same dispatcher callback. In cancel, base.Close() comes first and onUpgradeCompleted follows with the default result. The pairing works because the store happens before the modal loop gets control back. That reason is explained in a comment on only one of the two copies, and onUpgradeCompleted itself is just an assignment, so its name hides the fact that it is half of a pair.

I therefore want one private method that closes and then stores, called closeWithResult, and one private method that starts, shows and returns, called runUpgrade. The first absorbs onUpgradeCompleted, since no caller should store a result without closing. The second absorbs startUpgrade, since after the overloads stop calling it there would be a single call left, and splitting a short linear sequence over two methods would make it harder to read.

The varying step in the run is the dialog call, so runUpgrade takes it as a System.Action and each overload supplies its own. I considered a single private method that takes the owner as an object and tests its type. That fails on the default argument: a null owner has no runtime type, so the choice of ShowDialog overload would be lost. With a lambda, the compiler binds the call from the declared parameter type exactly as it does now, null or not.

Another option is to have one UpgradeApp call the other, but a ControlBase is not something I can assume converts to a Window, and inventing a conversion would change which dialog call runs. I also leave both public signatures alone, including the optional owner. The program's existing use creates a window, calls UpgradeApp(app, owner) and keeps the return value, and that binds and behaves as before.

I keep base.ShowDialog in the ControlBase overload instead of tidying it to a plain ShowDialog. If a derived window ever overrides that method, the two spellings mean different things. Using base inside a lambda is nothing new here, because the present dispatcher callback already calls base.Close() that way. The delegate type stays written as System.Action, matching the spelling already used for the dispatcher call.

The handler becomes flatter as a result. Today the whole body sits inside a check on task.Processed, with a result variable that begins as Accomplished and is overwritten when the status is Canceled. I turn the check into an early return and the mapping into one conditional expression. The dispatcher callback then needs only to call closeWithResult. Invoke still blocks the raising thread until the close and the store are done.

Some concrete inputs show that the mapping holds. With Processed false, the present handler does nothing, and the new one returns at once. With Processed true and Status equal to TaskStatus.Canceled, the present code starts from Accomplished, overwrites it and stores UpgradeResult.Canceled; the conditional expression yields the same value directly. With Processed true and any other status, both give UpgradeResult.Accomplished. That includes whatever failure status may exist, and I do not reinterpret it here.

Cancelling needs care, because the proxy might raise a property change while CancelAppUpgradeTask is still running. In that case the handler could store Canceled first, and cancel would then go on to close and store default(UpgradeUtilities.UpgradeResult). The last write wins today, and it wins in the new form too, since cancel still makes its own closing call after the proxy returns. It is tempting to make cancel store Canceled explicitly, but that might change what a caller receives, so the default stays, along with its existing comment.

The order inside closeWithResult must remain close first, store second. Swapping them looks harmless, but closing may run other code in the window, and a result visible before that point would be a difference I have no reason to introduce. The status is also read before the dispatcher call, as it is now, so the value passed to closeWithResult is already fixed when the window closes. I move the comment about the modal loop into the shared method, where it covers both endings.

In runUpgrade the sequence is the one startUpgrade has now: remember the app in _app, ask the proxy for the task with UpgradePart.All, subscribe, and only then enter the modal call. The subscription must stay ahead of the dialog, because once showModal() is running nothing else in that method executes until the window has closed. If the proxy throws, the exception still leaves UpgradeApp before any dialog appears. The two proxy locals each serve one call, so I fold them into those calls; GetInstance is still asked each time.

A few comments would become false if I left them. The summary on _result names onUpgradeCompleted as the writer and UpgradeApp as the reader, and both of those move. The header describes the two endings accurately, yet it gains a sentence saying where they meet, which is the thing a newcomer most needs to know. The remark about owner types also stays, with a short addition on why each overload passes its own dialog call.

A test should pin the outcomes instead of the helpers. With a stand-in task, a change raised while Processed is false should leave the dialog open, a processed Canceled task should make UpgradeApp return Canceled, and a processed task with another status should return Accomplished. Calling cancel during the dialog should close it and return the default value. Running these through both owner types would show that each overload still reaches its own ShowDialog and that neither returns before the result is stored.

@@ -4,7 +4,8 @@
  * task's PropertyChanged, shows the window modally and returns _result once it closes. Once the
  * task reports Processed, the handler closes the window on its dispatcher and stores Canceled or
  * Accomplished. cancel, exposed through CancelTaskCommand, cancels the task, closes the window and
- * stores the default result.
+ * stores the default result. Both endings go through closeWithResult, and both UpgradeApp
+ * overloads go through runUpgrade.
  */
 using System;
 using System.Windows;
@@ -43,17 +44,27 @@
         #region 准备升级
         private AppInfo _app = null;
         /// <summary>
-        /// Written by onUpgradeCompleted and read by UpgradeApp after ShowDialog returns.
+        /// Written by closeWithResult and read by runUpgrade after the modal call returns.
         /// </summary>
         private UpgradeUtilities.UpgradeResult _result;
-        private void startUpgrade(AppInfo app)
+
+        /// <summary>
+        /// Starts the upgrade task, shows the window through showModal and returns the stored result
+        /// once the window is closed.
+        /// </summary>
+        private UpgradeUtilities.UpgradeResult runUpgrade(AppInfo app, System.Action showModal)
         {
             this._app = app;
-            UpgradeUtilities.UpgradeProxy proxy = UpgradeUtilities.UpgradeProxy.GetInstance();
 
-			// UpgradePart.All requests every part of the app, not a subset.
-			UpgradeTask = proxy.DownloadOrUpgradeApp(app, AppUpgradeTask.UpgradePart.All);
-			UpgradeTask.PropertyChanged += UpgradeTask_PropertyChanged;
+            // UpgradePart.All requests every part of the app, not a subset.
+            UpgradeTask = UpgradeUtilities.UpgradeProxy.GetInstance()
+                .DownloadOrUpgradeApp(app, AppUpgradeTask.UpgradePart.All);
+            UpgradeTask.PropertyChanged += UpgradeTask_PropertyChanged;
+
+            // Blocks until the window is closed.
+            showModal();
+
+            return _result;
         }
 
         private void UpgradeTask_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,64 +72,52 @@
             AppUpgradeTask task = sender as AppUpgradeTask;
             // Every property change reaches this handler, but it acts only once the task is marked
             // Processed.
-            if (task.Processed)
-            {
-                UpgradeUtilities.UpgradeResult result = UpgradeUtilities.UpgradeResult.Accomplished;
-                // Only the Canceled status maps to Canceled; any other processed status counts as
-                // Accomplished.
-                if (task.Status == AppUpgradeTask.TaskStatus.Canceled)
-                {
-                    result = UpgradeUtilities.UpgradeResult.Canceled;
-                }
+            if (!task.Processed) return;
 
-                // Runs the close and the result store on the window's dispatcher, and Invoke
-                // blocks the raising thread until that work finishes.
-                Dispatcher.Invoke(new System.Action(() =>
-                {
-                    base.Close();
-                    // Runs in the same dispatcher callback as Close, so _result is set before the
-                    // modal loop hands control back to UpgradeApp.
-                    onUpgradeCompleted(result);
-                }));
-            }
+            // Only the Canceled status maps to Canceled; any other processed status counts as
+            // Accomplished.
+            UpgradeUtilities.UpgradeResult result = task.Status == AppUpgradeTask.TaskStatus.Canceled
+                ? UpgradeUtilities.UpgradeResult.Canceled
+                : UpgradeUtilities.UpgradeResult.Accomplished;
+
+            // Runs the close and the result store on the window's dispatcher, and Invoke blocks
+            // the raising thread until that work finishes.
+            Dispatcher.Invoke(new System.Action(() => closeWithResult(result)));
         }
 
         public void cancel()
         {
             // No-op if no upgrade has been started.
             if (UpgradeTask == null) return;
-            UpgradeUtilities.UpgradeProxy proxy = UpgradeUtilities.UpgradeProxy.GetInstance();
-            proxy.CancelAppUpgradeTask(UpgradeTask);
-            
-            base.Close();
+            UpgradeUtilities.UpgradeProxy.GetInstance().CancelAppUpgradeTask(UpgradeTask);
 
             // 暂时标为已处理
-            onUpgradeCompleted(default(UpgradeUtilities.UpgradeResult));
+            closeWithResult(default(UpgradeUtilities.UpgradeResult));
         }
 
-        private void onUpgradeCompleted(UpgradeUtilities.UpgradeResult result)
+        /// <summary>
+        /// The single way an upgrade ends: closes the window and stores the result for runUpgrade.
+        /// Has to run on the window's dispatcher thread.
+        /// </summary>
+        private void closeWithResult(UpgradeUtilities.UpgradeResult result)
         {
+            base.Close();
+            // Runs in the same dispatcher callback as Close, so _result is set before the modal
+            // loop hands control back to runUpgrade.
             _result = result;
         }
 
         public UpgradeUtilities.UpgradeResult UpgradeApp(AppInfo app, ControlBase owner = null)
         {
-            startUpgrade(app);
-
             // The two overloads differ only in owner type: a ControlBase owner goes to the base
-            // ShowDialog, and a Window owner uses the Window overload.
-            base.ShowDialog(owner);
-
-            return _result;
+            // ShowDialog, and a Window owner uses the Window overload. Each passes its own call,
+            // because a null owner has no runtime type to choose the dialog by.
+            return runUpgrade(app, () => base.ShowDialog(owner));
         }
         
         public UpgradeUtilities.UpgradeResult UpgradeApp(AppInfo app, Window owner = null)
         {
-            startUpgrade(app);
-
-            ShowDialog(owner);
-
-            return _result;
+            return runUpgrade(app, () => ShowDialog(owner));
         }
         #endregion
 
